An update of a replicate status row is meant to write only the columns the row was built with. That works only if the row also carries a full array of eleven values in the table's fixed order. A row holding just the key and one changed column, with one value for each, fails with an index error or has the wrong value read for a name. Let such a short row be updated from its own columns and values. A field the row does not hold must be an error, never another column's value. Rows that work today must give the same results.

UpdateRow takes its SET list from row.GetColumns(), and the comment there promises that a row built with fewer columns updates only those. The values do not follow the same rule. They are read by name through GetFieldValue, and each name there stands for a fixed index in the static Columns array, with _id at 0 and Other at 10. The column half of a short row is honoured while the value half is still read as if all eleven values were present.

Take a row with the columns _id and Other and the values "k1" and "note". Asking for _id returns "k1", because index 0 happens to be right. Asking for Other reads index 10 of a two-element array and throws an IndexOutOfRangeException. Asking for whichever column sits at index 1 in the fixed layout is worse, because it quietly returns "note". With the new lookup, Other is found at position 1 of the row's own columns and gives "note", _id still gives "k1", and any name the row lacks is an error.

The caller can get round this today by pairing two columns with a full array of eleven values in fixed order. That works, so I have to keep it, and it rules out the simplest rule of always looking names up in the row's columns. For such a row, Other would be found at position 1 and the wrong element of the eleven would come back. The row therefore counts as having its own layout only when it has exactly as many values as columns and fewer than the table's eleven. Two columns with eleven values fail the first condition and go on to the fixed indexes as before.

I considered making the caller pad the values with nulls up to eleven, but that keeps the burden where it is now and makes a forgotten column look like a real null. I also considered replacing the whole chain of name comparisons with one lookup. That would touch every full row for no gain, and it would change what happens for rows whose arrays have different lengths. A branch ahead of the chain leaves those paths as they stand.

The two questions, whether a row has its own layout and where a name sits in it, are about the row's arrays, so they belong on ReplicateRow. The decision to use them stays in GetFieldValue, because the owning table gives names their meaning. The other status tables build ReplicateRow objects too and have their own GetFieldValue, so they do not pick up the new reading. The constructor and the Values field stay as they are for them.

For a name that a short row does not hold I throw the plain Exception with "Unknown status table field.". A caller can notice one difference: a known field missing from a short row used to give either an index error or a neighbouring value, and it now always gives this exception. That covers _id as well, so a short row without its key cannot supply a value for the WHERE clause. I say in the UpdateRow comment that _id is needed. The name comparison stays case-sensitive, like the fixed one.

A few edge cases follow from the condition. A row with a null column array does not count as having its own layout, so it keeps its fixed-position reads. A row with eleven columns and eleven values is not below the limit, so it does too. A short row whose columns are the first few of the fixed layout gets the same values either way, since its own order and the fixed order agree there. The comments that describe purely fixed positions need to mention the exception, otherwise they become misleading.

Tests should pin down four things: the two-column, two-value row returning "note" for Other; the two-column, eleven-value row still reading index 10; a full row unchanged; and a short row throwing for a field it lacks, with _id as one of the cases. An update through a real SQLite table with a short row would be worth adding, checking that the columns left out keep their stored values.

@@ -4,7 +4,8 @@
  * SelectStatus builds an _id key from the statement, the connection and the data access, then
  * reads the matching row. A returned ReplicateRow points back to its owning table, so InsertRow
  * and UpdateRow read each value by name through GetFieldValue, which maps names to fixed
- * positions. For the functions, FunctionBase.Invoke merges values and parameters into one argument
+ * positions, or to the row's own column order when the row holds only some of the columns. For the
+ * functions, FunctionBase.Invoke merges values and parameters into one argument
  * array for Evaluate, each subclass checks the argument count and returns its result as text, and
  * GetInfoXml describes the function's signature.
  */
@@ -156,7 +157,9 @@
 			SqlCollection<SqlColumn> sqlCollection = new SqlCollection<SqlColumn>();
 			QueryParameterCollection queryParameterCollection = new QueryParameterCollection();
 			// The SET list comes from the row's own columns, not from the static Columns array, so
-			// a row built with fewer columns updates only those.
+			// a row built with fewer columns updates only those. Its values may be a full array in
+			// Columns order or just one value for each of its own columns. A row of the second
+			// kind must include _id, which the WHERE clause needs.
 			ColumnInfo[] columns = row.GetColumns();
 			int i = 0;
 			int count = columns.Length;
@@ -196,9 +199,18 @@
 		}
 
 		public override object GetFieldValue(string field, ReplicateRow row) {
+			// A row that holds only some of the columns is read in its own column order. A name it
+			// does not hold is an error, so another column's value is never returned instead.
+			if (row.HasOwnLayout(Columns.Length)) {
+				int position = row.FindPosition(field);
+				if (position < 0) {
+					throw new Exception("Unknown status table field.");
+				}
+				return row.Values[position];
+			}
 			// Names are compared case-sensitively. Each index equals the column's position in
-			// Columns, so _id is 0 and Other is 10. A values array shorter than 11 fails on the
-			// higher indexes.
+			// Columns, so _id is 0 and Other is 10. A values array shorter than 11 that does not
+			// pair up with the row's columns fails on the higher indexes.
 			if (field.Equals("_id")) {
 				return row.Values[0];
 			}
@@ -251,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Position in this array defines the value index used by GetFieldValue, and _id must stay
+		/// Position in this array defines the value index used by GetFieldValue, except for rows
+		/// that hold only some of the columns in an order of their own, and _id must stay
 		/// first because UpdateRow uses entry 0 as the key.
 		/// </summary>
 		protected internal static ColumnInfo[] Columns = new ColumnInfo[11]
@@ -305,6 +318,25 @@
 
 		public ColumnInfo[] GetColumns() {
 			return Columns;
+		}
+
+		/// <summary>
+		/// True when the row has exactly one value per column and fewer than layoutLength of them.
+		/// For example, two columns with two values qualify, but two columns with a full array of
+		/// values do not, because those values are in the order of the table.
+		/// </summary>
+		public bool HasOwnLayout(int layoutLength) {
+			return Columns != null && Values.Length == Columns.Length && Values.Length < layoutLength;
+		}
+
+		public int FindPosition(string name) {
+			// Names are compared case-sensitively; -1 means the row has no such column.
+			for (int i = 0; i < Columns.Length; i++) {
+				if (name.Equals(Columns[i].GetColumnName())) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public object GetValue(string name) {
